Resend requests from remote speakers are not answered properly when audio sequence numbers roll over from 65535 to 0. A request spanning the rollover only gets the packets before it, so the speaker is left with a gap. If numbering repeats within the cache, old packets are sent alongside current ones.

A request should be answered across the rollover, in the order asked for, with only the newest packet for each number. Resending should not hold up the caching of new audio. The miss message should appear only for real misses, giving how many were missing and what the cache covers.

The recovery cache is a plain list of packets, and a resend request is answered by walking all of it. For each cached packet the handler reads bytes 2 and 3 of the unencrypted data, swaps them, and tests whether the result is at least firstSeqNum and less than firstSeqNum + count. That test is where the problem lies.

Both firstSeqNum and count are ushort, so their sum is promoted to int and can go past 65535. The current packet number cannot. The comment above the handler says so itself: the range is computed in int and does not wrap. A request that begins just below the top of the range therefore has a tail that no cached packet can match.

Take a cache of 1000 packets numbered 65000 to 65535 and then 0 to 463, and a request for 4 packets starting at 65534. Today the upper bound is 65538. Packets 65534 and 65535 pass, while 0 and 1 fail the lower bound even though they are sitting in the cache. Two packets are sent, foundSoFar is 2, and the miss message reports a minimum of 0 and a maximum of 65535, which reads as if the whole number space had been searched and tells the reader nothing useful.

The smallest repair is to keep the scan and compare the distance from firstSeqNum, reduced to 16 bits, against count. That fixes the arithmetic, but it leaves the other weaknesses of the scan in place: it sends every match it meets, it sends in cache order rather than request order, and it does all of this inside the lock on mRecoveryList.

Sending every match matters when a number occurs twice. If numbering starts over while older packets are still cached, a request for number 10 sends both the stale packet and the current one. With a count of 1 that gives foundSoFar equal to 2, and since the check is a plain inequality, the handler logs that it could not find packets when in fact it found too many.

So I prefer to look packets up by number. Next to the list I keep a dictionary from sequence number to the newest cached entry. The list still records age, which trimming needs, and the dictionary answers requests. For each i below count the handler looks up firstSeqNum + i cast to ushort. The cast is explicitly unchecked, so the rollover does not depend on how the project is compiled. In the example the lookups are 65534, 65535, 0 and 1, and all four packets go out in that order.

The two structures have to agree, and trimming is the delicate part. When an old entry leaves the list, its number may already belong to a newer packet, so removing the key blindly would make a live packet unreachable. The index entry is removed only if it is the very object being dropped. I wrap each packet in a small class for this, because reference comparison is then certain to mean what I want whatever kind of type RtpPacket is.

The limit keeps its present arithmetic. The overflow is the combined count less kRecoveryListSize, and removal is capped at what is cached, so a single batch larger than 1000 is still kept whole. An older duplicate goes on occupying a place in the list until it ages out, which is harmless and keeps the list a simple record of arrival order.

One consequence is that the sequence number is read when a packet is cached instead of when it is requested. That relies on the packet data being filled in by the time AddPacketList is called and not renumbered afterwards. This is probably so, since these are packets meant for replay, but it is worth checking where the batches are assembled. I build the new entries before taking the lock, so a packet whose number cannot be read throws before the cache has been touched.

The locking improves as a side effect of separating lookup from sending. Today ControlConnectionResendPacket runs inside the lock that AddPacketList also needs, so a slow resend holds up the arrival of new audio. With the matches gathered first, the cache lock covers only the lookups and a short description of the cache. The found entries keep their packets alive even if trimming drops them before they are sent.

The resend itself stays where it is relative to everything outside the cache lock. I do not try to move it out of the rest of the handler, because the speaker has been resolved by then and its removal probably has to stay ordered with the send. That is a separate question from the cache.

The miss message has to change because its numbers lose their meaning at the rollover. Instead of a minimum and maximum it gives the number missing, the number requested, the starting number, and the oldest and newest cached numbers in arrival order. For the earlier cache that span reads 65000 to 463, which shows the rollover plainly. An empty cache is described as nothing. The message now appears only when fewer packets are found than were requested.

An ordinary request keeps its result. With 50 to 1049 cached and a request for 4 starting at 48, the present lines send 50 and 51 and then log a miss with minimum 50 and maximum 1049. The new lines send the same two in the same order and log 2 of 4 missing, starting at 48, with the cache at 50 to 1049. A count of zero sends nothing and logs no miss either way. A very large count means up to 65535 dictionary lookups, which is cheap and cannot visit a number twice.

Tests should pin down the request across the rollover with all four packets in order, a partly evicted range, and a repeated number where only the newer packet is sent. The most valuable case is trimming past a repeated number: once the older copy has been evicted, the newer one must still be found. A batch above 1000 should also stay fully retrievable, so that the index and the list are shown to follow the same limit.

@@ -40,6 +40,27 @@
         const int kRecoveryListSize = 1000;
 
         /// <summary>
+        /// A cached packet and its sequence number. A class, so that the list and the index can be
+        /// compared by reference.
+        /// </summary>
+        private class RecoveryEntry
+        {
+            public readonly ushort SequenceNumber;
+            public readonly RtpPacket Packet;
+
+            public RecoveryEntry (RtpPacket packet)
+            {
+                // The sequence number sits at bytes 2 and 3 of the unencrypted packet data and is
+                // swapped before use.
+                ushort sequenceNumber = BitConverter.ToUInt16 (packet.UnencryptedAudioData, 2);
+                Endian.Swap (ref sequenceNumber);
+
+                SequenceNumber = sequenceNumber;
+                Packet = packet;
+            }
+        }
+
+        /// <summary>
         /// Timestamp carried by the previous sync. SendSyncIfNecessary compares it with mTimestamp
         /// to decide when the next sync is due.
         /// </summary>
@@ -58,7 +79,14 @@
         ulong mTimestamp;
         bool mHasTimestamp;
 
-        List<RtpPacket> mRecoveryList;
+        /// <summary>
+        /// Cached packets in order of arrival, oldest first. Its lock also guards mRecoveryIndex.
+        /// </summary>
+        List<RecoveryEntry> mRecoveryList;
+        /// <summary>
+        /// The newest cached entry for each sequence number.
+        /// </summary>
+        Dictionary<ushort, RecoveryEntry> mRecoveryIndex;
 
         Dictionary<IPEndPoint, Speaker> mAddresses;
         List<LocalSpeaker> mLocalSpeakers;
@@ -73,7 +101,8 @@
             mTimestamp = 0;
             mHasTimestamp = false;
 
-            mRecoveryList = new List<RtpPacket> ();
+            mRecoveryList = new List<RecoveryEntry> ();
+            mRecoveryIndex = new Dictionary<ushort, RecoveryEntry> ();
 
             mAddresses = new Dictionary<IPEndPoint, Speaker> ();
             mLocalSpeakers = new List<LocalSpeaker> ();
@@ -122,18 +151,29 @@
         /// <summary>
         /// Trims the oldest packets before appending. With 950 cached and 100 new: 1050 total,
         /// overflow 50, so 50 are removed and 1000 remain. Removal is capped at the current count,
-        /// so a single batch larger than 1000 is kept whole.
+        /// so a single batch larger than 1000 is kept whole. If a sequence number is already
+        /// cached, the index moves on to the newer packet.
         /// </summary>
         public void AddPacketList (IList<RtpPacket> extraPacketList, ulong finalTimestamp)
         {
+            // Built before the lock is taken, so a packet that cannot be read leaves the cache
+            // untouched.
+            var newEntries = new List<RecoveryEntry> (extraPacketList.Count);
+            foreach (RtpPacket packet in extraPacketList) {
+                newEntries.Add (new RecoveryEntry (packet));
+            }
+
             lock (mRecoveryList) {
-                int amountToInsert = mRecoveryList.Count + extraPacketList.Count;
+                int amountToInsert = mRecoveryList.Count + newEntries.Count;
                 if (amountToInsert > kRecoveryListSize) {
                     int overflow = amountToInsert - kRecoveryListSize;
                     int amountToRemove = Math.Min (overflow, mRecoveryList.Count);
-                    mRecoveryList.RemoveRange (0, amountToRemove);
-                }
-                mRecoveryList.AddRange (extraPacketList);
+                    DropOldestEntries (amountToRemove);
+                }
+                mRecoveryList.AddRange (newEntries);
+                foreach (RecoveryEntry entry in newEntries) {
+                    mRecoveryIndex [entry.SequenceNumber] = entry;
+                }
             }
 
             mTimestamp = finalTimestamp;
@@ -307,9 +347,9 @@
 
         /// <summary>
         /// A request is answered only if it has the marker bit, an 8-byte body, a registered
-        /// endpoint and a RemoteSpeaker behind it. Cached packets whose sequence number lies in
-        /// [first, first+count) are resent through that speaker. The range is computed in int, so
-        /// it does not wrap at 65535.
+        /// endpoint and a RemoteSpeaker behind it. The count sequence numbers from first onwards,
+        /// continuing at 0 after 65535, are looked up in the cache. Those found are resent through
+        /// that speaker in the order requested.
         /// </summary>
         protected override void HandlePacket (IPEndPoint remoteEndPoint, RtpHeader header, byte[] packetData)
         {
@@ -350,36 +390,62 @@
                     StatisticsManager.SharedManager ().PostEvent (StatisticsEvent.PacketReceived, "Audio recovery timing", remoteEndPoint);
                 }
 
-                // Lowest and highest cached sequence numbers. They are used only in the miss log
-                // below.
-                ushort MIN = 65535;
-                ushort MAX = 0;
-                uint foundSoFar = 0;
-                
+                List<RecoveryEntry> found;
+                // Oldest and newest cached sequence numbers, used only in the miss log below.
+                string cacheSpan = "nothing";
+
                 lock (mRecoveryList) {
-                    foreach (RtpPacket cachedPacket in mRecoveryList) {
-                        // The sequence number sits at bytes 2 and 3 of the unencrypted packet data
-                        // and is swapped before comparing.
-                        ushort currentPacketNumber = BitConverter.ToUInt16 (cachedPacket.UnencryptedAudioData, 2);
-                        Endian.Swap (ref currentPacketNumber);
-                        
-                        MIN = Math.Min (MIN, currentPacketNumber);
-                        MAX = Math.Max (MAX, currentPacketNumber);
-                        
-                        if (currentPacketNumber >= firstSeqNum && currentPacketNumber < firstSeqNum + count) {
-                            Logger.Write ("Found sequence number {0} in cache, sending it.", currentPacketNumber);
-                            (speaker as RemoteSpeaker).ControlConnectionResendPacket (cachedPacket);
-                            foundSoFar += 1;
-                        }
+                    found = FindEntries (firstSeqNum, count);
+                    if (mRecoveryList.Count > 0) {
+                        cacheSpan = string.Format ("{0} to {1}", mRecoveryList [0].SequenceNumber, mRecoveryList [mRecoveryList.Count - 1].SequenceNumber);
                     }
                 }
-                
-                // Also logs when the cache holds more matches than were requested, since any
-                // inequality triggers it.
-                if (foundSoFar != count) {
-                    Logger.Write ("Missed packets: couldn't find some requested packets, min seq num examined: {0}, max: {1}. Looking for {2}, {3}", MIN, MAX, firstSeqNum, count);
-                }
-            }
+
+                // Sent after the cache lock is released, so a slow resend does not hold up
+                // AddPacketList.
+                foreach (RecoveryEntry entry in found) {
+                    Logger.Write ("Found sequence number {0} in cache, sending it.", entry.SequenceNumber);
+                    (speaker as RemoteSpeaker).ControlConnectionResendPacket (entry.Packet);
+                }
+
+                if (found.Count < count) {
+                    Logger.Write ("Missed packets: couldn't find {0} of {1} requested packets starting at {2}, cache holds {3}", count - found.Count, count, firstSeqNum, cacheSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers hold the mRecoveryList lock. Returns the cached entries for count sequence
+        /// numbers from firstSeqNum onwards, in that order: 65534 with count 4 looks up 65534,
+        /// 65535, 0 and 1. Numbers that are not cached are skipped.
+        /// </summary>
+        private List<RecoveryEntry> FindEntries (ushort firstSeqNum, ushort count)
+        {
+            var found = new List<RecoveryEntry> ();
+            for (int i = 0; i < count; ++i) {
+                ushort wanted = unchecked ((ushort)(firstSeqNum + i));
+                RecoveryEntry entry;
+                if (mRecoveryIndex.TryGetValue (wanted, out entry)) {
+                    found.Add (entry);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Callers hold the mRecoveryList lock. An index entry is removed only if it is the one
+        /// being dropped, so a newer packet with the same sequence number stays reachable.
+        /// </summary>
+        private void DropOldestEntries (int amount)
+        {
+            for (int i = 0; i < amount; ++i) {
+                RecoveryEntry oldest = mRecoveryList [i];
+                RecoveryEntry indexed;
+                if (mRecoveryIndex.TryGetValue (oldest.SequenceNumber, out indexed) && indexed == oldest) {
+                    mRecoveryIndex.Remove (oldest.SequenceNumber);
+                }
+            }
+            mRecoveryList.RemoveRange (0, amount);
         }
 
         protected override bool AcceptsPayloadType (byte payloadType)
